Uploaded pictures often come out wrong after rescaling. Phone photos that carry an EXIF orientation tag are stored as they sit in the file, so portrait shots end up sideways. They are also fitted into the box by their stored shape rather than the shape people see. Images with transparency, such as PNG logos, come out with black where they should be see-through. Both overloads should return a JPEG that looks like the picture the user uploaded: upright, sized by its displayed shape, with transparent areas shown on white. Images without an orientation tag or transparency must come out exactly as they do today.

Both overloads of ScaleImageToRightSize load the stream with Image.FromStream and take oOriginalImage.Width and Height straight away. They draw onto a fresh Bitmap of the computed size with bicubic interpolation and save the result as JPEG. Two properties of the source never reach the output. The first is the EXIF orientation. GDI+ decodes the pixels in the order they are stored, and camera JPEGs shot in portrait are usually stored landscape with an orientation tag telling viewers to turn them. The second is transparency. new Bitmap(w, h) is a 32-bit ARGB canvas that starts fully transparent, and the JPEG encoder keeps no alpha. Any pixel the source leaves transparent therefore ends up black in the saved file.

The orientation problem is worse than the picture simply being sideways. The box fit in the first overload is computed from the stored dimensions. Take an 800x600 stored photo tagged with orientation 6, which is a portrait picture that should display as 600x800. Boxed into 200x200 today, the factors are 0.25 and 0.3333. The smaller one gives 200x150, a sideways landscape thumbnail. If the image is turned upright first, it is 600x800, the factors become 0.3333 and 0.25, and the result is 150x200, correctly upright. The width-only overload is off in the same way. At width 400 the same photo gives 400x300 today, but upright it gives a factor of about 0.6667 and a 400x533 result.

That is why the image has to be turned before any dimension is read, not afterwards. Rotating the finished bitmap would fix the look but keep the wrong fit. The frame would be sized for the wrong axis, and the width-only overload would return something 300 wide instead of the requested 400. So I call a small helper, ApplyExifOrientation, immediately after FromStream in both overloads. The existing lines that read oOriginalImage.Width and Height then see the upright size without any other change. Image.RotateFlip changes the loaded image in place, which is fine here because the method owns that image and disposes it anyway.

The helper first checks PropertyIdList for tag 0x0112, because GetPropertyItem throws when the tag is absent. It also returns early if the value holds fewer than two bytes. The tag is a 16-bit SHORT, which I read with BitConverter.ToUInt16. Values 2 to 8 map onto seven of the eight EXIF orientations: 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror, 5 and 7 the transpose and transverse cases, 6 a quarter turn clockwise and 8 a quarter turn counter-clockwise. Value 1, and anything out of range, leaves the image untouched. A damaged tag then degrades to today's behaviour instead of throwing. I do not remove the tag from the source, because the new Bitmap carries no property items, so nothing can be rotated twice downstream.

For transparency, the fix is to clear the canvas to white before drawing. A source without alpha covers every pixel anyway, so ordinary photos are unaffected. For a PNG with transparent corners, those corners now come out white instead of black. White is the usual neutral fill for a format that has no alpha. I would rather pick a fixed colour than add a colour parameter nobody currently passes.

The two overloads hold identical drawing and saving blocks, and the clear has to land in both. So I move that block into a private RenderAsJpeg(Image, int, int) helper, and each overload returns its result once it has computed its size. The helper keeps the same using blocks for the Bitmap and the Graphics, the same HighQualityBicubic mode and the same ImageFormat.Jpeg save. The memory stream stays as it was, with ToArray copying the encoded bytes out. The comment about the stream moves along with the code.

The sizing math stays untouched: the truncating casts, the Math.Max(1, …) guards, and the unguarded width in the second overload. A width of zero there still reaches new Bitmap with a zero width and fails the same way as before. That is existing behaviour and not part of this task. The header comment that describes what both overloads do gets two more clauses, for turning the image upright and for the white background, so it stays accurate.

For callers that pass an 800x600 or 600x800 image without a tag, nothing changes. Boxed into 200x200 they still get 200x150 and 150x200, and the width-only overload at 400 still gives 400x300. What callers can now notice is that tagged photos come back upright, with swapped proportions, and transparent regions come back white.

A test should load a small JPEG fixture stored at 800x600 with orientation 6. It should then assert 150x200 from the 200x200 box and 400x533 from width 400. A second case should scale a PNG whose corner pixel is fully transparent and check that the corresponding pixel in the decoded result is close to white, allowing for JPEG rounding. The existing size assertions for untagged images should stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Rescales an image read from a stream and returns it re-encoded as JPEG bytes. The first overload
  * fits the image inside a width-by-height box and keeps its aspect ratio; the second scales to a
- * given width only. Both draw the source onto a new bitmap with high-quality bicubic interpolation
- * and dispose the source image, the bitmap and the graphics object once done.
+ * given width only. Both first turn the image upright according to its EXIF orientation tag, then
+ * draw it onto a new white bitmap with high-quality bicubic interpolation, so transparent areas
+ * come out white, and dispose the source image, the bitmap and the graphics object once done.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         public static byte[] ScaleImageToRightSize(Stream str, int width, int height)
         {
             using Image oOriginalImage = Image.FromStream(str);
+            ApplyExifOrientation(oOriginalImage);
             int iNewWidth = oOriginalImage.Width;
             int iNewHeight = oOriginalImage.Height;
             float fScalingFactor = 0;
@@ -39,24 +41,14 @@
             // pixel, as Bitmap rejects a zero size.
             iNewWidth = Math.Max(1, (int)(oOriginalImage.Width * fScalingFactor));
             iNewHeight = Math.Max(1, (int)(oOriginalImage.Height * fScalingFactor));
-            using Bitmap oNewImage = new Bitmap(iNewWidth, iNewHeight);
-            using (Graphics oGraphicsHandle = Graphics.FromImage(oNewImage))
-            {
-                oGraphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                oGraphicsHandle.DrawImage(oOriginalImage, 0, 0, iNewWidth, iNewHeight);
-            }
-            // The stream receives the encoded JPEG, and ToArray copies its contents into the
-            // returned array.
-            MemoryStream oMemoryStream = new MemoryStream();
-            oNewImage.Save(oMemoryStream, ImageFormat.Jpeg);
-
-            return oMemoryStream.ToArray();
+            return RenderAsJpeg(oOriginalImage, iNewWidth, iNewHeight);
         }
 
 
         public static byte[] ScaleImageToRightSize(Stream str, int width)
         {
             using Image oOriginalImage = Image.FromStream(str);
+            ApplyExifOrientation(oOriginalImage);
             int iNewWidth = oOriginalImage.Width;
            
             int iNewHeight = oOriginalImage.Height;
@@ -68,12 +60,52 @@
             iNewWidth = (int)(oOriginalImage.Width * fScalingFactor);
             iNewHeight = Math.Max(1, (int)(iNewHeight * fScalingFactor));
 
-            using Bitmap oNewImage = new Bitmap(iNewWidth, iNewHeight);
+            return RenderAsJpeg(oOriginalImage, iNewWidth, iNewHeight);
+        }
+
+        private const int iExifOrientationId = 0x0112;
+
+        // Turns the image upright according to its EXIF orientation tag, so that the sizes read
+        // afterwards are the displayed ones. A missing or unknown tag leaves the image as it is.
+        private static void ApplyExifOrientation(Image oImage)
+        {
+            if (Array.IndexOf(oImage.PropertyIdList, iExifOrientationId) < 0)
+            {
+                return;
+            }
+            PropertyItem oItem = oImage.GetPropertyItem(iExifOrientationId);
+            if (oItem.Value == null || oItem.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType eRotateFlip;
+            switch (BitConverter.ToUInt16(oItem.Value, 0))
+            {
+                case 2: eRotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: eRotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: eRotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: eRotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: eRotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: eRotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: eRotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            oImage.RotateFlip(eRotateFlip);
+        }
+
+        // Draws the source onto a new bitmap of the given size and encodes it as JPEG. JPEG keeps no
+        // alpha channel, so the canvas is cleared to white first; otherwise transparent areas turn black.
+        private static byte[] RenderAsJpeg(Image oSourceImage, int iWidth, int iHeight)
+        {
+            using Bitmap oNewImage = new Bitmap(iWidth, iHeight);
             using (Graphics oGraphicsHandle = Graphics.FromImage(oNewImage))
             {
+                oGraphicsHandle.Clear(Color.White);
                 oGraphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                oGraphicsHandle.DrawImage(oOriginalImage, 0, 0, iNewWidth, iNewHeight);
+                oGraphicsHandle.DrawImage(oSourceImage, 0, 0, iWidth, iHeight);
             }
+            // The stream receives the encoded JPEG, and ToArray copies its contents into the
+            // returned array.
             MemoryStream oMemoryStream = new MemoryStream();
             oNewImage.Save(oMemoryStream, ImageFormat.Jpeg);
 
